The last test in the utils suite packs query building, MD5 hashing, the disallowed-character check and the account and password rules into one fact. The first failing assertion stops it, so one broken rule hides the state of all the others, and the test name says little about what broke.

Coverage is also thin:
- Each rule is checked with only one or two inputs.
- Nothing shows that configs saved for two different games stay in separate files.

Each sign-in rule should get its own focused test with a few more cases, and the config coverage should be widened.

Today `SignInRulesForQueriesHashesAndAccountFormats` is one `[Fact]` with four unrelated concerns:
- `Utils.BuildQuery` ordering and empty-value dropping;
- `Utils.Md5` for plain, encoded-flag and empty input;
- `Command.GetErrorStr` naming a bad character;
- `CheckRegistAccountFormat` and `CheckPasswordFormat`.

xUnit aborts a fact at the first failed `Assert`. If `BuildQuery` started emitting a trailing `&`, the run would report only that, and nobody would learn whether the hashing or format rules still hold until the first problem was fixed. Splitting the fact gives each rule its own pass or fail line and a name that says what is being checked.

I am not trading any existing check for this. Every current assertion keeps its exact input and expected value, and the explanatory comments move with the lines they describe. The original body is cut at the natural boundaries between concerns:
- `QueriesAreSortedByKeyAndSkipEmptyValues` keeps the existing query case.
- `Md5GivesLowercaseHexAndKeepsEmptyInputEmpty` takes the hashing lines.
- `ErrorStrNamesTheDisallowedCharacter` takes the character check.
- `AccountAndPasswordFormats` takes the format rules.

For `BuildQuery`, the single case has keys inserted as b, a, c, d, and two of them are dropped. It does not show that a fully populated dictionary inserted in reverse comes out sorted. It also does not show that a lone surviving pair has no stray separator. So I add two cases:
- c, b, a with values 3, 2, 1 must give `a=1&b=2&c=3`.
- An empty `x` next to `y=9` must give exactly `y=9`.

Both follow from the rule the existing comment states: sort by key, drop empty or null values. The values are bare digits, so any URL encoding the method might apply cannot change them.

For `Md5`, only `abc` is pinned as a known vector. I add two more standard digests to catch a wrong encoding or hex formatting:
- `a` gives `0cc175b9c0f1b6a831c399e269772661`.
- `message digest` gives `f96b697d7cb7938d525a2f31aaf161d0`.

The existing expectation for `Md5("中a", true)` is lowercase hex, so the second argument does not switch casing. It most probably chooses how text becomes bytes. Pure ASCII text yields the same bytes under any of the usual encodings, so I assert that `Md5("abc")` equals `Md5("abc", true)`. The special case that an empty string returns an empty string rather than the digest of nothing stays as it is.

For `GetErrorStr`, the space and the backslash are tested only in the middle of a word. A check that skipped the first or last character would pass today. With the new lines:
- `" ab"` must give `空格`.
- `"ab\\"` must give the backslash itself.

These rest on the documented behaviour that the method names the disallowed character it finds. I do not add other characters whose status I cannot be sure of. The null case for `ab` stays.

For the format checks, the comment says account names must start with a letter and be longer than one character. Only a leading digit and a single letter are exercised. I add:
- `_abc` must be rejected for an account, because the underscore is allowed inside an account but not first.
- The empty string must be rejected, since it is not longer than one character.
- `_abc123` must fail the password check, because passwords reject the underscore wherever it sits.

For the game config, the first test checks that the body does not contain `token`. The config also carries a `gameId` key, and encryption should hide that key name just as well, so I add `Assert.DoesNotContain("gameId", body)`. That sharpens the same claim the existing comment makes about plain key names.

What nothing covers is that two games get separate files. The first test saves a config whose `gameId` is `mod_a` and reads back `getGameConfigPath("mod_a")`, so `saveGameConfig` evidently picks the path from the config's `gameId`. A new test should:
- assert that the paths for `mod_a` and `mod_b` differ;
- save a config for each;
- check that both files exist and that the second still starts with the `!ltcszip` header.

Both files are deleted in `finally`, matching the existing pattern, and both directories are created first the same way the first test does.

For `GetInstallParams`, the current cases leave two gaps:
- No unquoted installer path before a complete two-part argument.
- No fallback from a fully empty command line while the installer name does carry parameters.

So I add two expectations:
- `"setup.exe 12_34"` must give 12 and 34.
- An empty command line with `VelleLio_56_78.exe` must give 56 and 78.

The second reuses the fallback the existing comment already describes. I deliberately leave out a quoted path containing spaces and a three-part count. I cannot say with confidence how the argument splitting treats those, and a test should pin behaviour the code promises rather than guess at it.

Nothing outside the test class changes. No production member is renamed or called in a new way; every call uses a method and signature the file already uses. The `Define.SDK_ID` save-and-restore in the desktop account test is untouched, so the new facts can run in any order alongside it.

@@ -30,10 +30,35 @@
                 string body = Encoding.UTF8.GetString(bytes, 8, bytes.Length - 8);
                 Assert.True(body.Length > 0);
                 Assert.DoesNotContain("token", body);
+                Assert.DoesNotContain("gameId", body);
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void GameConfigsOfDifferentGamesAreKeptApart()
+        {
+            string pathA = Utils.getGameConfigPath("mod_a");
+            string pathB = Utils.getGameConfigPath("mod_b");
+            // Each game id has its own file, so saving one game's config must not replace another's.
+            Assert.NotEqual(pathA, pathB);
+            Directory.CreateDirectory(Path.GetDirectoryName(pathA));
+            Directory.CreateDirectory(Path.GetDirectoryName(pathB));
+            try
+            {
+                Utils.saveGameConfig(new JObject { { "gameId", "mod_a" }, { "token", "t1" } });
+                Utils.saveGameConfig(new JObject { { "gameId", "mod_b" }, { "token", "t2" } });
+                Assert.True(File.Exists(pathA));
+                Assert.True(File.Exists(pathB));
+                Assert.Equal("!ltcszip", Encoding.ASCII.GetString(File.ReadAllBytes(pathB), 0, 8));
+            }
+            finally
+            {
+                File.Delete(pathA);
+                File.Delete(pathB);
             }
         }
 
@@ -72,32 +97,63 @@
             Assert.Equal(new[] { "12", "34" }, Utils.GetInstallParams("VelleLio_56_78.exe", "\"C:\\games\\setup.exe\" 12_34", 2));
             Assert.Equal(new[] { "56", "78" }, Utils.GetInstallParams("VelleLio_56_78.exe", "setup.exe 12", 2));
             Assert.Empty(Utils.GetInstallParams("VelleLio.exe", "", 2));
+            // An unquoted installer path works like a quoted one, and an empty command line falls
+            // back to the installer name.
+            Assert.Equal(new[] { "12", "34" }, Utils.GetInstallParams("VelleLio_56_78.exe", "setup.exe 12_34", 2));
+            Assert.Equal(new[] { "56", "78" }, Utils.GetInstallParams("VelleLio_56_78.exe", "", 2));
         }
 
         [Fact]
-        public void SignInRulesForQueriesHashesAndAccountFormats()
+        public void QueriesAreSortedByKeyAndSkipEmptyValues()
         {
             Dictionary<string, string> query = new Dictionary<string, string> { { "b", "2" }, { "a", "1" }, { "c", "" }, { "d", null } };
             // Pairs are sorted by key, and those with empty or null values are dropped.
             Assert.Equal("a=1&b=2", Utils.BuildQuery(query));
+            // Insertion order does not matter, and a single remaining pair carries no separator.
+            Dictionary<string, string> reversed = new Dictionary<string, string> { { "c", "3" }, { "b", "2" }, { "a", "1" } };
+            Assert.Equal("a=1&b=2&c=3", Utils.BuildQuery(reversed));
+            Dictionary<string, string> single = new Dictionary<string, string> { { "x", "" }, { "y", "9" } };
+            Assert.Equal("y=9", Utils.BuildQuery(single));
+        }
 
+        [Fact]
+        public void Md5GivesLowercaseHexAndKeepsEmptyInputEmpty()
+        {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utils.Md5("abc"));
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", Utils.Md5("a"));
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", Utils.Md5("message digest"));
             Assert.Equal("7d4079030754726314e02293fccb5770", Utils.Md5("中a", true));
+            // Plain ASCII text hashes the same whichever way the second argument is set.
+            Assert.Equal(Utils.Md5("abc"), Utils.Md5("abc", true));
             Assert.Equal("", Utils.Md5(""));
+        }
 
+        [Fact]
+        public void ErrorStrNamesTheDisallowedCharacter()
+        {
             // GetErrorStr names a disallowed character, spelling out a space in words and giving
-            // others as themselves, and returns null when every character is allowed.
+            // others as themselves, and returns null when every character is allowed. The
+            // character is found wherever it sits in the text.
             Assert.Equal("空格", Command.GetErrorStr("a b"));
+            Assert.Equal("空格", Command.GetErrorStr(" ab"));
             Assert.Equal("\\", Command.GetErrorStr("a\\b"));
+            Assert.Equal("\\", Command.GetErrorStr("ab\\"));
             Assert.Null(Command.GetErrorStr("ab"));
+        }
 
+        [Fact]
+        public void AccountAndPasswordFormats()
+        {
             Assert.True(Utils.CheckRegistAccountFormat("abc_12"));
             // Account names must start with a letter and be longer than one character, while
             // passwords reject the underscore that account names allow.
             Assert.False(Utils.CheckRegistAccountFormat("1abc"));
+            Assert.False(Utils.CheckRegistAccountFormat("_abc"));
             Assert.False(Utils.CheckRegistAccountFormat("a"));
+            Assert.False(Utils.CheckRegistAccountFormat(""));
             Assert.True(Utils.CheckPasswordFormat("abc123"));
             Assert.False(Utils.CheckPasswordFormat("abc_123"));
+            Assert.False(Utils.CheckPasswordFormat("_abc123"));
         }
     }
 }
